Leaving the results screen is unreliable. A held escape or back key keeps firing for as long as this scene is still running. Nothing stops a second button, such as Next after Try, from starting another scene change while the first is pending. Every button also starts its click sound and then leaves at once, so the click is probably cut off with the scene, and the loading image only appears after the load has been requested. The screen should leave exactly once, with the click heard and the loading image visible while it leaves.

The results screen has four ways out: the escape key handled in Update, and the MainMenu, TryAgain and NextLevel buttons. Today each one acts immediately and on its own. The buttons call button.Play() when "SoundOnOff" is 0 and call Application.LoadLevel in the same method. MainMenu and NextLevel then activate loadImage, and NextLevel also raises levelbool. The escape branch polls Input.GetKey("escape") and, while that is true, stores 1 under "DestroyBackground" and requests "PlayScreen".

This has three separate symptoms with one cause. None of the exits records that the screen is already leaving, and none gives the leave any time.

The first symptom is the key. GetKey is true on every frame the key is down, not only on the frame it goes down. If the player holds escape or the Android back key, the branch runs again on each frame this scene is still alive. It writes the preference and issues another load request each time. If the key is still held as this scene opens, the screen can also leave on its very first frame without any new press. GetKeyDown fires once per press, which matches the comment's intent that escape is treated like leaving once.

The second symptom is double exits. The buttons are plain UI callbacks wired to TryAgain, NextLevel and MainMenu. A quick second tap on another button before the scene actually changes runs that handler too. For example, Try followed by Next requests a Game scene and then "PlayScreen", sets "DestroyBackground" and raises levelbool. Which scene wins then depends on load ordering rather than on what the player meant. A single leaving flag fixes this: it is checked at the top of every exit and set as the first exit starts.

The third symptom is feedback. The click is started on the `button` AudioSource, which is probably an object of this scene, and the scene is replaced straight after. The sound is therefore most likely destroyed within a frame or two of starting. The loading image is switched on after the load call, when the player has little chance to see it. I want the order reversed. Show the image first, start the click, wait until the click is done, and only then load.

For the waiting I use a coroutine rather than Invoke or a timer. I poll button.isPlaying each frame with `yield return null` instead of WaitForSeconds(clip.length). The polling does not depend on Time.timeScale, which an ending screen may well have left at zero after a race. It also needs no clip length, so a missing clip simply ends the wait at once. When sound is off, or when the exit does not click (escape never did), the coroutine reaches the load without yielding. That keeps those paths as immediate as they are today. A coroutine needs IEnumerator, so System.Collections is imported.

I keep the per-exit details exactly as they are. MainMenu and NextLevel set "DestroyBackground" and show loadImage. Escape sets "DestroyBackground" but shows no image and plays no click. TryAgain plays the click, shows no image and does not touch "DestroyBackground". NextLevel still raises levelbool, which the play screen reads and clears. It is now set when the button is accepted, so it is already true by the time "PlayScreen" loads, as before. The comment on levelbool says only NextLevel sets it, and that stays true.

The coroutine takes the scene name, whether to click, and whether to show the loading image. A null scene means "reload the track". In that case it calls LoadLevelTrack unchanged, so the sixteen-level mapping to Game1, Game2, Game3 and Game5 stays exactly as documented.

That null route has one trap. LoadLevelTrack loads nothing when "LevelNumber" is outside 1 to 16, including 0 when the key was never stored. If TryAgain set the leaving flag in that case, no scene would change and every button on the screen would be dead for good. Today that case merely plays the click and stays. So TryAgain reads the level first. When the level is out of range, it plays the click as before and returns without marking the screen as leaving, so menu, next and escape still work. The range check uses the same bounds the LoadLevelTrack documentation names.

To make this concrete, consider holding escape from the moment the screen opens for three frames. Under the present lines, each of those frames with the key down writes "DestroyBackground" and requests "PlayScreen". Under the new lines nothing happens until a fresh press. That press gives one write, one request, and the flag then blocks everything else.

Now tap Next with "SoundOnOff" at 0. Today the click starts and "PlayScreen" is requested in the same call, then loadImage is activated. After the change, loadImage is activated, the click starts, the coroutine waits while button.isPlaying is true, and then "PlayScreen" loads with levelbool already true. With "SoundOnOff" at 1, the same tap loads straight away as before, only with the image shown first.

With "LevelNumber" at 10, Try now starts the click, waits for it and then loads Game2 through LoadLevelTrack. With "LevelNumber" at 0, Try plays the click and nothing else, exactly as now. A following Next still works.

The callers are unaffected. The public fields, the three button methods and Army and Bus keep their names and signatures, and the scene setup still wires them the same way. The other scene only loads this one by name. The new flag and coroutine are private. The header comment gains a sentence saying the screen leaves once and lets the click finish. The escape comment explains why GetKeyDown is used.

A test in play mode should pin down several things. Holding escape yields a single load. A second button pressed during the click is ignored. The click is audible through to the next scene change when sound is on. Loading is immediate when sound is off. Try with an unset or out-of-range "LevelNumber" leaves the other buttons working. levelbool is true on arrival at the play screen after Next and untouched after Try or escape.

@@ -2,8 +2,11 @@
  * Sets up the results screen and handles its buttons. In Start, "winorretry" 0 shows the failed
  * image with a retry button, and 1 shows the complete image with a next button. Retry reloads the
  * track for "LevelNumber". Next returns to the play screen and raises the static levelbool. The
- * menu and escape paths also store 1 under "DestroyBackground" before leaving.
+ * menu and escape paths also store 1 under "DestroyBackground" before leaving. The screen leaves
+ * only once: after the first exit starts, further presses and the escape key are ignored, and a
+ * button's click sound is allowed to finish before the next scene is loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndingScreen : MonoBehaviour {
@@ -18,6 +21,11 @@
 	/// Static, so it keeps its value across scene loads. Only NextLevel sets it here.
 	/// </summary>
 	public static bool levelbool=false;
+	/// <summary>
+	/// Set as soon as an exit starts, so a second press or the escape key cannot start
+	/// another scene change while the first one is still pending.
+	/// </summary>
+	bool leaving=false;
 	// Use this for initialization
 	void Start () {
 
@@ -38,36 +46,67 @@
 	// update is called per frame
 	void Update () {
 		// Escape, also Unity's Android back key, is treated like leaving for the play screen.
-		if(Input.GetKey("escape")){
+		// GetKeyDown fires once per press; GetKey would repeat on every frame the key is held.
+		if(Input.GetKeyDown("escape") && !leaving){
 			PlayerPrefs.SetInt("DestroyBackground",1);
-			Application.LoadLevel("PlayScreen");
+			StartCoroutine(Leave("PlayScreen", false, false));
 		}
 	}
 	/// <summary>
 	/// Leaves through the "Loading" scene rather than straight to the play screen.
 	/// </summary>
 	public void MainMenu () {		
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
+		if(leaving){
+			return;
 		}
 		PlayerPrefs.SetInt("DestroyBackground",1);
-		Application.LoadLevel("Loading");
-		loadImage.SetActive(true);
+		StartCoroutine(Leave("Loading", true, true));
 	}
 	public void TryAgain () {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
+		if(leaving){
+			return;
 		}
-		LoadLevelTrack();
+		int level=PlayerPrefs.GetInt("LevelNumber");
+		if(level<1||level>16){
+			// No track to reload, so stay here with every button still usable.
+			if(PlayerPrefs.GetInt("SoundOnOff")==0){
+				button.Play();
+			}
+			return;
+		}
+		StartCoroutine(Leave(null, true, false));
 	}
 	public void NextLevel () {		
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
+		if(leaving){
+			return;
 		}
 		PlayerPrefs.SetInt("DestroyBackground",1);
-		Application.LoadLevel("PlayScreen");
-		loadImage.SetActive(true);
 		levelbool=true;
+		StartCoroutine(Leave("PlayScreen", true, true));
+	}
+	/// <summary>
+	/// Leaves the screen once. The loading image is shown first, then the click is played and the
+	/// scene change waits until it has finished, so the sound is not cut off with this scene. A
+	/// null scene reloads the track for "LevelNumber".
+	/// </summary>
+	IEnumerator Leave(string scene, bool click, bool showLoading){
+		leaving=true;
+		if(showLoading){
+			loadImage.SetActive(true);
+		}
+		if(click && PlayerPrefs.GetInt("SoundOnOff")==0){
+			button.Play();
+			// Polled each frame rather than timed, so a zero timeScale cannot hold the screen here.
+			while(button.isPlaying){
+				yield return null;
+			}
+		}
+		if(scene==null){
+			LoadLevelTrack();
+		}
+		else{
+			Application.LoadLevel(scene);
+		}
 	}
 	/// <summary>
 	/// Levels cycle through four scenes in blocks of four. Levels 1, 5, 9 and 13 load Game1; 2, 6,
